The item grid in the battle popup spells out six near-identical blocks, and each one carries its own pixel offsets. The tutorial arrow then repeats two of those offsets by hand. Moving or reordering an item therefore means keeping scattered numbers in agreement, and a miss leaves the arrow pointing at the wrong slot. We want the grid layout stated once, with the item buttons and the arrow both following it. Nothing a player or a calling script sees may change: the same positions, availability rules, draw order, texts and picks as today.

The grid section handles six items, and each has the same shape. It tests a condition, draws a button if the condition holds, sets mode when that button is clicked, and otherwise draws the disabled label at the same spot. Only four things differ between items: the condition, the value given to mode, the pair of LangMsg values and the position. The rest is repetition that has to be read closely to confirm it really is repetition.

The position is the part that worries me most. Each offset is written twice within a block, once for the button and once for the label, so a change to only one would make an item jump when it becomes unavailable. The tutorial branch further down then writes two of the offsets again: left + 240 with top + 230 when hasinfo.HighAndLow is set, and left + 90 with top + 70 otherwise. Nothing ties those numbers to the HighLow and Shuffle slots except that they happen to match.

The offsets are regular. The columns sit at 90, 240 and 390, which is a start of 90 and a step of 150. The rows sit at 70 and 230, a start of 70 and a step of 160. A position therefore follows from an item's place in reading order, and an ordered list of six BattleUseItem values plus five small constants holds the whole layout.

So I put that list in gridItems and derive coordinates from it in GetGridX and GetGridY. DrawGridItem takes the item, the origin, whether it can be used, and its two messages, and it draws either the button or the label. Both branches share one x and one y, so they can no longer drift apart. The arrow picks an item, HighLow or Shuffle, and asks for that item's slot in the same way.

Take an origin of left 100 and top 200. Today the HighLow button is drawn at 340, 430 by its own block, and the arrow branch arrives at the same 340, 430 through its own literals before adding half a texture width. With the list, HighLow has index 4, so its column is 1 and its row is 1. That gives 100 + 90 + 150 = 340 and 200 + 70 + 160 = 430, for the button, the label and the arrow alike.

The last slot is the other case to work through, since it exercises the far column. Slash is drawn at left + 390, top + 230, which is 490, 430 for the same origin. Its index is 5, so column 2 and row 1 give 100 + 90 + 300 = 490 and 430 again. If someone swapped Slash and HighLow in today's code, the arrow would stay over the old place and point at Slash. With the list, swapping the two entries moves the arrow as well.

I considered going further and making the whole grid a table of records that also holds the timing and the ownership test. The ownership tests read differently named members, such as hasinfo.Change and info.Item.Change, so a table would need a delegate per item to reach them. That is more machinery than six calls deserve, and it would hide the rules that a maintainer most often wants to read. Keeping each condition at its call leaves them in plain sight.

Passing the complete condition also protects evaluation order. Today timing is tested first, then hasinfo for null, then the two item members, and && stops at the first failure. If the helper received only the ownership half and compared timing itself, info.Item would be read on turns where it is not read now, and that could fail if info is null. With the full expression as the argument, each test runs in the order it does today, and info.Item is touched only when everything before it holds.

Another option is to replace the numbers with named column and row constants and leave the blocks alone. That would remove the magic values but keep all six copies of the branching. The arrow would still name a column and a row rather than an item, so a reorder would still have to be remembered in two places. It treats the symptom, not the cause.

Draw order matters in immediate-mode GUI, because controls are matched up between events by the order in which they are issued. I keep the six calls in their present sequence, and each still issues exactly one button or one label. DrawGridItem sets mode only on a click, just as the blocks do, and the rest of the grid is still drawn in that pass.

The arrow keeps one oddity on purpose. It centres itself using the width of LangMsg.ItemShuffleDisable even when it points at HighLow. If the two textures differ in width the arrow is slightly off centre, but whether they do would have to be checked against the assets, and correcting it would move something on screen. The request is for an identical picture, so the width expression stays as it is and only the slot coordinates come from the new source.

An item that has no slot needs an answer too. GetGridIndex could return a default, but that would draw a forgotten item on top of Shuffle and look like an art problem. I prefer an exception naming the item, since it can only arise from a programming slip. All six calls and both arrow choices use values that are in the list, so it cannot fire now. I walk the array with a plain loop and == rather than a generic search, because generic lookups on enum values have been awkward on ahead-of-time compiled platforms.

Callers should notice nothing. The battle and quest scripts open the popup with Show, passing BattleTiming.Offence or BattleTiming.Defence, and the battle script later compares UseItem with the individual values. None of the signatures they use is touched, and mode receives the same value for each button. With Defence, all six conditions are false both before and after, so the grid shows six disabled labels.

A check should pin the six positions for a known origin, with each item once usable and once not, so that both drawing branches are covered. It should also confirm that the arrow lands over HighLow when hasinfo.HighAndLow is true, and over Shuffle when it is false or hasinfo is null. Finally, clicking each button should bring up the confirmation for that same item, since a wrong BattleUseItem in one of the calls is the likeliest slip in a rewrite like this.

@@ -37,6 +37,20 @@
     /// </summary>
     private bool bolArrowUp = false;
     private float arrowDeltaY = 10;
+    /// <summary>
+    /// The grid's items in reading order. An item's place in this list decides where it is drawn
+    /// and where the tutorial arrow points for it.
+    /// </summary>
+    private static readonly BattleUseItem[] gridItems = {
+        BattleUseItem.Shuffle, BattleUseItem.Target, BattleUseItem.Change,
+        BattleUseItem.Double, BattleUseItem.HighLow, BattleUseItem.Slash
+    };
+    // Grid geometry: items per row, then the first slot's offset and the slot spacing in pixels.
+    private const int gridColumns = 3;
+    private const int gridLeft = 90;
+    private const int gridTop = 70;
+    private const int gridStepX = 150;
+    private const int gridStepY = 160;
 
     public bool IsShow
     {
@@ -149,78 +163,30 @@
             }
 
             // シャッフル
-            if (timing == BattleTiming.Any && hasinfo != null && hasinfo.Shuffle && info.Item.Shuffle > 0)
-            {
-                if (LangManager.DrawButton(LangMsg.ItemShuffle, left + 90, top + 70))
-                {
-                    mode = BattleUseItem.Shuffle;
-                }
-            }
-            else
-            {
-                LangManager.DrawLabel(LangMsg.ItemShuffleDisable, left + 90, top + 70);
-            }
+            DrawGridItem(BattleUseItem.Shuffle, left, top,
+                timing == BattleTiming.Any && hasinfo != null && hasinfo.Shuffle && info.Item.Shuffle > 0,
+                LangMsg.ItemShuffle, LangMsg.ItemShuffleDisable);
             // 桁指定
-            if (timing == BattleTiming.Offence && hasinfo != null && hasinfo.Target && info.Item.Target > 0)
-            {
-                if (LangManager.DrawButton(LangMsg.ItemTarget, left + 240, top + 70))
-                {
-                    mode = BattleUseItem.Target;
-                }
-            }
-            else
-            {
-                LangManager.DrawLabel(LangMsg.ItemTargetDisable, left + 240, top + 70);
-            }
+            DrawGridItem(BattleUseItem.Target, left, top,
+                timing == BattleTiming.Offence && hasinfo != null && hasinfo.Target && info.Item.Target > 0,
+                LangMsg.ItemTarget, LangMsg.ItemTargetDisable);
 
             // レベルシフト
-            if (timing == BattleTiming.Any && hasinfo != null && hasinfo.Change && info.Item.Change > 0)
-            {
-                if (LangManager.DrawButton(LangMsg.ItemLevelShift, left + 390, top + 70))
-                {
-                    mode = BattleUseItem.Change;
-                }
-            }
-            else
-            {
-                LangManager.DrawLabel(LangMsg.ItemLevelShiftDisable, left + 390, top + 70);
-            }
+            DrawGridItem(BattleUseItem.Change, left, top,
+                timing == BattleTiming.Any && hasinfo != null && hasinfo.Change && info.Item.Change > 0,
+                LangMsg.ItemLevelShift, LangMsg.ItemLevelShiftDisable);
             // ダブル
-            if (timing == BattleTiming.Offence && hasinfo != null && hasinfo.Double && info.Item.Double > 0)
-            {
-                if (LangManager.DrawButton(LangMsg.ItemDouble, left + 90, top + 230))
-                {
-                    mode = BattleUseItem.Double;
-                }
-            }
-            else
-            {
-                LangManager.DrawLabel(LangMsg.ItemDoubleDisable, left + 90, top + 230);
-            }
+            DrawGridItem(BattleUseItem.Double, left, top,
+                timing == BattleTiming.Offence && hasinfo != null && hasinfo.Double && info.Item.Double > 0,
+                LangMsg.ItemDouble, LangMsg.ItemDoubleDisable);
             // ハイアンドロー
-            if (timing == BattleTiming.Offence && hasinfo != null && hasinfo.HighAndLow && info.Item.HighAndLow > 0)
-            {
-                if (LangManager.DrawButton(LangMsg.ItemBattleHighLow, left + 240, top + 230))
-                {
-                    mode = BattleUseItem.HighLow;
-                }
-            }
-            else
-            {
-                LangManager.DrawLabel(LangMsg.ItemBattleHighLowDisable, left + 240, top + 230);
-            }
+            DrawGridItem(BattleUseItem.HighLow, left, top,
+                timing == BattleTiming.Offence && hasinfo != null && hasinfo.HighAndLow && info.Item.HighAndLow > 0,
+                LangMsg.ItemBattleHighLow, LangMsg.ItemBattleHighLowDisable);
             // スラッシュ
-            if (timing == BattleTiming.Offence && hasinfo != null && hasinfo.Slash && info.Item.Slash > 0)
-            {
-                if (LangManager.DrawButton(LangMsg.ItemSlash, left + 390, top + 230))
-                {
-                    mode = BattleUseItem.Slash;
-                }
-            }
-            else
-            {
-                LangManager.DrawLabel(LangMsg.ItemSlashDisable, left + 390, top + 230);
-            }
+            DrawGridItem(BattleUseItem.Slash, left, top,
+                timing == BattleTiming.Offence && hasinfo != null && hasinfo.Slash && info.Item.Slash > 0,
+                LangMsg.ItemSlash, LangMsg.ItemSlashDisable);
             // Centres the Close button horizontally.
             int x = (CommonFunc.ClientWidth - LangManager.GetTextureWidth(LangMsg.Close)) / 2;
 
@@ -231,14 +197,9 @@
                 GUI.enabled = false;
 
                 // Animated arrow in popup
-                if (hasinfo != null && hasinfo.HighAndLow)
-                {
-                    DrawAnimatedArrow(left + 240 + LangManager.GetTextureWidth(LangMsg.ItemShuffleDisable) / 2, top + 230);
-                }
-                else
-                {
-                    DrawAnimatedArrow(left + 90 + LangManager.GetTextureWidth(LangMsg.ItemShuffleDisable) / 2, top + 70);
-                }
+                BattleUseItem pointed = (hasinfo != null && hasinfo.HighAndLow) ? BattleUseItem.HighLow : BattleUseItem.Shuffle;
+
+                DrawAnimatedArrow(GetGridX(pointed, left) + LangManager.GetTextureWidth(LangMsg.ItemShuffleDisable) / 2, GetGridY(pointed, top));
             }
 
             // しまう
@@ -339,6 +300,48 @@
 		}
     }
 
+    /// <summary>
+    /// Draws one item in its grid slot: a button that picks it when usable, otherwise its
+    /// disabled label.
+    /// </summary>
+    private void DrawGridItem(BattleUseItem item, int left, int top, bool usable, LangMsg button, LangMsg disabled)
+    {
+        int x = GetGridX(item, left);
+        int y = GetGridY(item, top);
+
+        if (!usable)
+        {
+            LangManager.DrawLabel(disabled, x, y);
+        }
+        else if (LangManager.DrawButton(button, x, y))
+        {
+            mode = item;
+        }
+    }
+
+    private static int GetGridX(BattleUseItem item, int left)
+    {
+        return left + gridLeft + GetGridIndex(item) % gridColumns * gridStepX;
+    }
+
+    private static int GetGridY(BattleUseItem item, int top)
+    {
+        return top + gridTop + GetGridIndex(item) / gridColumns * gridStepY;
+    }
+
+    private static int GetGridIndex(BattleUseItem item)
+    {
+        for (int i = 0; i < gridItems.Length; i++)
+        {
+            if (gridItems[i] == item)
+            {
+                return i;
+            }
+        }
+
+        throw new System.ArgumentException("No grid slot for item " + item);
+    }
+
     private IEnumerator ArrowAnimCoroutine()
     {
         while (true)
